Choosing a newly found device from the Bluetooth search leads nowhere. The paired list is reloaded while pairing has barely begun, so the printer is usually missing from it. Nobody is told whether pairing worked, and the connection opened for it stays open.

The screen should follow the pairing to its end: say that it has started, say if it fails, and refresh the list only once the outcome is known. It should then release the connection and go straight to the printer's settings, also when the chosen device is already paired. Tapping a paired device must keep working as today.

The purpose of this screen is to end up with a stored default printer, and the search branch stops halfway. Connect builds a ConnectThread, starts it, sets STATE_CONNECTING and immediately calls CaricaListaDevicesAssociati. The comment there even says that the socket work runs on the new thread and that the list is reloaded without waiting for it. Pairing needs a radio exchange and often a confirmation from the user, so the reload nearly always reads the paired devices too early.

That early reload does a second kind of harm. According to its own comment it also restarts discovery when none is running, while Run begins by calling CancelDiscovery because an active scan slows a connection. The two calls race. If the thread cancels first and the reload comes after, the scan is running again while mmSocket.Connect is trying to reach the printer.

The thread itself reports nothing. On an IOException it closes the socket and ends quietly. On success it ends with the socket still open, and only a later call to Connect closes it, through Cancel. A serial printer usually accepts one connection at a time, so that forgotten socket probably gets in the way of the code that prints. Neither Connect nor Run sets a state after STATE_CONNECTING either.

Take an unpaired printer called P1. Today the user picks it, the list is rebuilt without it, the pairing prompt appears and is accepted, and the screen still shows no P1. With the new lines, a short message says that pairing with P1 is in progress and the list is left alone. When the bond completes, the socket is closed, the state returns to STATE_NONE, the list is rebuilt with the bond in place, and the configuration screen opens for P1.

Now take a printer that is already bonded but chosen through the search. Run skips mmSocket.Connect because BondState is Bond.Bonded, so today the choice has no visible effect beyond a rebuilt list. Under the new lines the thread still skips the connect, but it reports its end, the bond state is read as Bonded, and the settings open. No pairing message appears, since nothing is being paired.

The simplest fix would be to move the reload to the end of Run. I don't think that is enough, because Connect can fail while the user is still typing a PIN, and the bond state is then Bonding rather than final. Android announces every bond change with a broadcast, so I listen for that as well. The broadcast alone is not enough either: an already bonded device, or one that is switched off, may never produce one. The two signals cover each other's gaps.

Both signals meet in AggiornaAbbinamento, which ignores any device other than the one being followed. Bonded ends the attempt with success at once. Bonding is never final. None counts as failure only once the thread has ended, because a None that arrives while the thread is still connecting will be followed by the thread's own report, which reads the state again. Whichever signal concludes first clears deviceInAbbinamento, so the other finds nothing to do and the settings cannot open twice.

A replaced thread needs care. If the user picks the same device twice, the first thread is cancelled and its Connect throws, and comparing addresses would take that for a failure of the second attempt. FineConnessione therefore compares the thread object with connectThread and drops a report from any thread that is no longer current. The report is posted to the UI thread, and broadcasts are delivered there too, so these fields need no further locking.

Opening the settings is the delicate part. The address and name of the printer live in static fields until the configuration screen answers, so opening it for one printer while another is being configured could save settings under the wrong device. I keep the address to configure aside and open the screen only while this activity is in the foreground. If the bond completes while the pairing prompt or another screen covers it, OnResume picks the address up.

A tap on a paired device during pairing is a newer and clearer choice, so it clears the waiting address. The pairing goes on and the list is still refreshed when it ends, but no second settings screen follows the first. The tap handler otherwise does what it did: it recognises the none_found row by its text, takes the address by position, and sends the same extras. The part that prepares those extras becomes ApriConfigurazione so that both routes share it, including the rule that stored values are reused only when the names match.

The socket exists only to make Android pair, so Run now closes it in every case through Cancel, which already tolerates a null socket and an error from Close. A device can bond and still refuse the serial service. Connect then throws, yet the bond state says Bonded, and I treat that as a successful pairing because the bond is what the user asked for.

On failure I also reload the list. If Bluetooth was turned on only for the search, the reload in Connect may have been the first time the list was filled, and dropping it would leave the screen empty after a refused pairing. Both outcomes therefore rebuild it, after the connection has been stopped, so a restarted scan no longer competes with the connect.

Leaving the screen must not break a pairing in progress. OnDestroy unregisters the receiver and forgets the thread without cancelling it, so the pairing can finish as it does now and the thread closes its own socket. Its late report is dropped because connectThread no longer points to it. In Connect, the two blocks that cancel an earlier thread collapse into one helper, since the second already did the work whatever the state was.

A test should pin down the order and the single outcome. With Bonded broadcast first and the thread report second, or the reverse, the settings open exactly once. Bonding followed by None after the thread has ended gives one failure message and a reloaded list, while None with the thread still alive gives nothing yet. A bond that completes while the activity is paused opens the settings only on resume, and a tap made meanwhile prevents that. On a real device I would also check that the printer accepts a print job right after pairing.

@@ -2,11 +2,13 @@
  * Lets the user pick a paired or newly found Bluetooth device and store it, with its print
  * settings, as the app's default printer. On creation the screen shows the stored default and
  * checks the adapter. It then either lists paired devices or asks Android to turn Bluetooth on,
- * and every later step comes back through OnActivityResult, which dispatches on the four request
+ * and every screen it starts answers through OnActivityResult, which dispatches on the four request
  * codes. Tapping a paired device opens ac_ConfiguraStampanteBT with the current values as string
  * extras, and its Ok result is parsed into the static fields and saved through
  * PublicData.SaveStampanteDefault. The search button opens ac_BluetoothDeviceList, and the address
- * it returns is handed to a ConnectThread that opens an RFCOMM socket with the serial-port UUID.
+ * it returns is handed to a ConnectThread that opens an RFCOMM socket with the serial-port UUID so
+ * that Android pairs the device. The end of that thread and the bond-state broadcasts decide the
+ * outcome: the paired list is reloaded and a paired device goes on to ac_ConfiguraStampanteBT.
  * The static adapter, list and printer fields are shared across instances of the activity and with
  * that thread.
  */
@@ -62,7 +64,7 @@
         /// </summary>
         private static Android.Bluetooth.BluetoothAdapter bluetoothAdapter = null;
         /// <summary>
-        /// Address and name of the tapped paired device, kept in statics until the configuration
+        /// Address and name of the device being configured, kept in statics until the configuration
         /// screen returns and SaveStampanteDefault stores them together with the settings below.
         /// </summary>
         private static string address_stampante = "";
@@ -85,6 +87,17 @@
         /// </summary>
         private bool DisplayAllDevice = false;
 
+        /// <summary>
+        /// Device chosen on the search screen whose pairing has no outcome yet, or null.
+        /// </summary>
+        private BluetoothDevice deviceInAbbinamento = null;
+        /// <summary>
+        /// Address to configure once its pairing is complete and this screen is in front, or null.
+        /// </summary>
+        private string addressDaConfigurare = null;
+        private bool inPrimoPiano = false;
+        private AbbinamentoReceiver abbinamentoReceiver = null;
+
 
         // INIZIO :: SPP 
         private static UUID UUID = UUID.FromString("00001101-0000-1000-8000-00805F9B34FB"); //UUID  per stampante 
@@ -150,6 +163,11 @@
             ListView laLista = (ListView)FindViewById(Resource.Id.devices_associati);
             laLista.ItemClick += new System.EventHandler<AdapterView.ItemClickEventArgs>(DevicesAssociatiListView_ItemClick);
 
+            // Registered for the whole life of the activity, because the pairing prompt can cover
+            // this screen while the bond state changes.
+            abbinamentoReceiver = new AbbinamentoReceiver(this);
+            RegisterReceiver(abbinamentoReceiver, new IntentFilter(BluetoothDevice.ActionBondStateChanged));
+
             // Shows the stored default before any Bluetooth work, so it appears even while the
             // adapter is off.
             CaricaStampanteDefault();
@@ -231,8 +249,7 @@
         }
 
         /// <summary>
-        /// Opens the configuration screen for the tapped paired device, passing the current
-        /// settings as string extras.
+        /// Opens the configuration screen for the tapped paired device.
         /// </summary>
         private void DevicesAssociatiListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
@@ -242,61 +259,65 @@
             bool Annulla = ((TextView)e.View).Text.ToString().Contains(this.Resources.GetText(Resource.String.none_found).ToString());
             if (!Annulla)
             {
-                address_stampante = DevicesAddress[e.Position];
-
-                // The name is read from the adapter rather than from the row text, and is kept for
-                // SaveStampanteDefault.
-                name = bluetoothAdapter.GetRemoteDevice(address_stampante).Name;
-
-                try
-                {
-                    // Values sent for a device that isn't the stored default: an empty printer
-                    // type and "0" for every number.
-                    string Type = "";
-                    string Speed = "0";
-                    string shiftChar = "0";
-                    string righevuotetesta = "0";
-                    string righevuotepiede = "0";
-                    string PausaCopia = "0";
-
-                    if (PublicData.List_StampanteDefault.Count > 0)
-                    {
-                        // Stored settings are reused only when the names match. If the default is
-                        // named "P1" and the tapped device is also "P1", its speed and other
-                        // values prefill the form, while a device named "P2" gets the zero
-                        // defaults; two devices with the same name share the stored values.
-                        if (name == PublicData.List_StampanteDefault[0].NAME)
-                        {
-                            STDT_StampanteDefault SDT = PublicData.List_StampanteDefault[0];
-                            Type = SDT.CodiceStampante;
-                            Speed = SDT.Speed.ToString();
-                            righevuotetesta = SDT.RigheVuoteTesta.ToString();
-                            righevuotepiede = SDT.RigheVuotePiede.ToString();
-                            shiftChar = SDT.ShiftChar.ToString();
-                            PausaCopia = SDT.PausaCopia.ToString();
-                        }
-                    }
-
-
-                    Intent ConfiguraStampante = new Intent(this, typeof(ac_ConfiguraStampanteBT));
-                    ConfiguraStampante.PutExtra("TIPO_STAMPANTE", Type);
-                    ConfiguraStampante.PutExtra("VELOCITA_TRASMISSIONE", Speed);
-                    ConfiguraStampante.PutExtra("RIGHE_VUOTE_TESTA", righevuotetesta);
-                    ConfiguraStampante.PutExtra("RIGHE_VUOTE_PIEDE", righevuotepiede);
-                    ConfiguraStampante.PutExtra("SHIFT_CARATTERI", shiftChar);
-                    ConfiguraStampante.PutExtra("PAUSA_COPIA", PausaCopia);
-
-                    // The answer comes back in OnActivityResult under CONFIGURA_STAMPANTE_BT,
-                    // where these same extra keys are read.
-                    StartActivityForResult(ConfiguraStampante, CONFIGURA_STAMPANTE_BT);
-
-                }
-                catch (Exception)
-                {
-                }
-
-
-
+                // The tap is the newer choice: a pairing still running goes on, but no longer
+                // opens the configuration screen when it ends.
+                addressDaConfigurare = null;
+
+                ApriConfigurazione(DevicesAddress[e.Position]);
+            }
+        }
+
+        /// <summary>
+        /// Opens the configuration screen for a paired device, passing the current settings as
+        /// string extras.
+        /// </summary>
+        private void ApriConfigurazione(string address)
+        {
+            address_stampante = address;
+
+            // The name is read from the adapter and is kept for SaveStampanteDefault.
+            name = bluetoothAdapter.GetRemoteDevice(address_stampante).Name;
+
+            try
+            {
+                // Values sent for a device that isn't the stored default: an empty printer
+                // type and "0" for every number.
+                string Type = "";
+                string Speed = "0";
+                string shiftChar = "0";
+                string righevuotetesta = "0";
+                string righevuotepiede = "0";
+                string PausaCopia = "0";
+
+                // Stored settings are reused only when the names match. If the default is named
+                // "P1" and the device is also "P1", its speed and other values prefill the form,
+                // while a device named "P2" gets the zero defaults; two devices with the same
+                // name share the stored values.
+                if (PublicData.List_StampanteDefault.Count > 0 && name == PublicData.List_StampanteDefault[0].NAME)
+                {
+                    STDT_StampanteDefault SDT = PublicData.List_StampanteDefault[0];
+                    Type = SDT.CodiceStampante;
+                    Speed = SDT.Speed.ToString();
+                    righevuotetesta = SDT.RigheVuoteTesta.ToString();
+                    righevuotepiede = SDT.RigheVuotePiede.ToString();
+                    shiftChar = SDT.ShiftChar.ToString();
+                    PausaCopia = SDT.PausaCopia.ToString();
+                }
+
+                Intent ConfiguraStampante = new Intent(this, typeof(ac_ConfiguraStampanteBT));
+                ConfiguraStampante.PutExtra("TIPO_STAMPANTE", Type);
+                ConfiguraStampante.PutExtra("VELOCITA_TRASMISSIONE", Speed);
+                ConfiguraStampante.PutExtra("RIGHE_VUOTE_TESTA", righevuotetesta);
+                ConfiguraStampante.PutExtra("RIGHE_VUOTE_PIEDE", righevuotepiede);
+                ConfiguraStampante.PutExtra("SHIFT_CARATTERI", shiftChar);
+                ConfiguraStampante.PutExtra("PAUSA_COPIA", PausaCopia);
+
+                // The answer comes back in OnActivityResult under CONFIGURA_STAMPANTE_BT,
+                // where these same extra keys are read.
+                StartActivityForResult(ConfiguraStampante, CONFIGURA_STAMPANTE_BT);
+            }
+            catch (Exception)
+            {
             }
         }
 
@@ -529,6 +550,25 @@
         protected override void OnPause()
         {
             base.OnPause();
+            inPrimoPiano = false;
+        }
+
+        protected override void OnDestroy()
+        {
+            base.OnDestroy();
+            if (abbinamentoReceiver != null)
+            {
+                UnregisterReceiver(abbinamentoReceiver);
+                abbinamentoReceiver = null;
+            }
+
+            // A pairing in progress is left to finish: the thread closes its own socket, and its
+            // report is ignored because it is no longer the current thread.
+            if (connectThread != null)
+            {
+                connectThread = null;
+                SetState(STATE_NONE);
+            }
         }
 
         protected override void OnStop()
@@ -553,6 +593,10 @@
         protected override void OnResume()
         {
             base.OnResume();
+            inPrimoPiano = true;
+            // A pairing may have completed while another screen was in front.
+            ApriConfigurazioneInSospeso();
+
             if (AppLoadMemory == true)
             {
                 // RefreshList runs only when LoadData returned true, and on a pool thread because
@@ -633,7 +677,7 @@
                     break;
 
                 // Every value returns as a string extra and is parsed to int; the whole set is
-                // then stored with the name and address kept from the item click, and the text on
+                // then stored with the name and address kept by ApriConfigurazione, and the text on
                 // screen is redrawn.
                 case CONFIGURA_STAMPANTE_BT:
                     if (resultCode == Android.App.Result.Ok)
@@ -658,43 +702,113 @@
         }
 
         /// <summary>
-        /// Starts a background RFCOMM connection to the device; Synchronized locks on the activity
-        /// instance, so two calls can't replace connectThread at the same time.
+        /// Starts a background RFCOMM connection that makes Android pair the device; Synchronized
+        /// locks on the activity instance, so two calls can't replace connectThread at the same
+        /// time.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.Synchronized)]
         public void Connect(BluetoothDevice device)
         {
             // Cancel any thread currently running a connection
-            if (_state == STATE_CONNECTING)
-            {
-                if (connectThread != null)
-                {
-                    connectThread.Cancel();
-                    connectThread = null;
-                }
-            }
-
-            // Cancel any thread currently running a connection
-
+            FermaConnessione();
+
+            deviceInAbbinamento = device;
+            addressDaConfigurare = device.Address;
+
+            // Start the thread to connect with the given device
+            connectThread = new ConnectThread(device, this);
+            // Start returns at once. The paired list is reloaded by AggiornaAbbinamento when the
+            // outcome is known; reloading it here would restart discovery during the connection.
+            connectThread.Start();
+
+            SetState(STATE_CONNECTING);
+
+            if (device.BondState != Bond.Bonded)
+            {
+                Toast.MakeText(this, "Abbinamento in corso con " + (device.Name ?? device.Address), ToastLength.Short).Show();
+            }
+        }
+
+        /// <summary>
+        /// Cancels the current thread, if any, which closes its socket and ends a blocked Connect
+        /// on that thread with an IOException.
+        /// </summary>
+        private void FermaConnessione()
+        {
             if (connectThread != null)
             {
-                // Any previous thread is cancelled whatever the state, which closes its socket and
-                // ends a blocked Connect on that thread with an IOException.
                 connectThread.Cancel();
                 connectThread = null;
             }
-
-            // Start the thread to connect with the given device
-            connectThread = new ConnectThread(device, this);
-            // Start returns at once and the socket work runs on the new thread, so the state is
-            // set and the list reloaded without waiting for the connection.
-            connectThread.Start();
-
-            SetState(STATE_CONNECTING);
-
-
-            // Reloads the paired list, which also restarts discovery when none is running.
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when a ConnectThread has ended; a thread that was cancelled or
+        /// replaced in the meantime is ignored.
+        /// </summary>
+        private void FineConnessione(ConnectThread thread, BluetoothDevice device)
+        {
+            if (thread != connectThread)
+            {
+                return;
+            }
+
+            connectThread = null;
+            AggiornaAbbinamento(device, device.BondState);
+        }
+
+        /// <summary>
+        /// Closes the pairing being followed once its outcome is certain. It is called on the UI
+        /// thread by the end of the connection and by every bond-state broadcast, and whichever
+        /// comes first with a final state wins.
+        /// </summary>
+        private void AggiornaAbbinamento(BluetoothDevice device, Bond stato)
+        {
+            if (deviceInAbbinamento == null || device.Address != deviceInAbbinamento.Address)
+            {
+                return;
+            }
+
+            bool abbinato = stato == Bond.Bonded;
+
+            // Bonding is not final, and while the thread is still running a missing bond is left
+            // to its own report.
+            if (!abbinato && (stato == Bond.Bonding || connectThread != null))
+            {
+                return;
+            }
+
+            FermaConnessione();
+            deviceInAbbinamento = null;
+            SetState(STATE_NONE);
+
             CaricaListaDevicesAssociati();
+
+            if (abbinato)
+            {
+                ApriConfigurazioneInSospeso();
+            }
+            else
+            {
+                addressDaConfigurare = null;
+                Toast.MakeText(this, "Abbinamento non riuscito con " + (device.Name ?? device.Address), ToastLength.Long).Show();
+            }
+        }
+
+        /// <summary>
+        /// Opens the configuration screen for the device just paired. It waits for this screen to
+        /// be in front, so the static name and address never change under another configuration.
+        /// </summary>
+        private void ApriConfigurazioneInSospeso()
+        {
+            if (!inPrimoPiano || deviceInAbbinamento != null || addressDaConfigurare == null)
+            {
+                return;
+            }
+
+            string address = addressDaConfigurare;
+            addressDaConfigurare = null;
+            ApriConfigurazione(address);
         }
 
         // Variaibili di stato relative alla connesione
@@ -725,6 +839,28 @@
         }
 
         /// <summary>
+        /// Passes Android's bond-state changes to the activity; OnReceive runs on the UI thread.
+        /// </summary>
+        private class AbbinamentoReceiver : BroadcastReceiver
+        {
+            private ac_AssociaStampanteBluetooth _activity;
+
+            public AbbinamentoReceiver(ac_AssociaStampanteBluetooth activity)
+            {
+                _activity = activity;
+            }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                BluetoothDevice device = (BluetoothDevice)intent.GetParcelableExtra(BluetoothDevice.ExtraDevice);
+                if (device != null)
+                {
+                    _activity.AggiornaAbbinamento(device, (Bond)intent.GetIntExtra(BluetoothDevice.ExtraBondState, (int)Bond.None));
+                }
+            }
+        }
+
+        /// <summary>
         /// Java thread that owns one RFCOMM socket to one device, opened with the serial-port UUID.
         /// </summary>
         protected class ConnectThread : Java.Lang.Thread
@@ -769,21 +905,20 @@
                 }
                 catch (Java.IO.IOException)
                 {
-                    // On failure the socket is closed, and an error from Close is ignored as well.
-                    try
-                    {
-                        mmSocket.Close();
-                    }
-                    catch (Java.IO.IOException)
-                    {
-                    }
-                }
-
+                    // A refused pairing and a paired device without the serial service both end
+                    // here; the bond state read by FineConnessione tells them apart.
+                }
+
+                // The socket only serves to make Android pair the device, so it is released
+                // whatever the result and the printer stays free for printing.
+                Cancel();
+
+                _activity.RunOnUiThread(() => _activity.FineConnessione(this, mmDevice));
             }
 
             /// <summary>
-            /// Closes the socket if one was created; Connect calls this before a new thread
-            /// replaces this one.
+            /// Closes the socket if one was created; Run calls this when it ends, and
+            /// FermaConnessione to give up a connection still in progress.
             /// </summary>
             public void Cancel()
             {
